When one uploader object is used for a second transfer, with a different guid or a different folder, StartTransfer still works from the files and sent marks of the first. The new material then looks already uploaded although none of it reached the server. A different guid or folder should be uploaded in full from the beginning, while repeating the same transfer must still resume where it stopped.

StartTransfer overwrites m_guid on every accepted call, but fills m_segmentList only when that list is empty. Nothing ties the list to the guid or folder it was built for. The sent flags on its items and m_bContentHeaderDone also outlive a run, which is right for resuming but wrong once the arguments describe something else. The case is reachable: PublishFlowerPage keeps one FileUpload in a field and passes guid, path and thumb to StartTransfer, so a second publication from the same page object would probably hit it.

Take guid A with a folder that gives 8 segments, all sent. A later call with guid B and a folder worth 3 segments finds a count of 8, skips the scan and starts the worker with eight segments already marked as sent. The opening request is not posted for B either, because m_bContentHeaderDone is still true. Since the worker posts only unsent segments and calls API.createFlowerV2 on full success, B gets created with no content behind it. If A had stopped at 5 of 8, the remaining three pieces of A's files would go out under B's guid. With the new check, the call for B empties the list and clears the header flag, the scan yields 3 unsent segments, and the transfer is announced again. A repeated call with guid A and A's folder matches what is remembered, so it keeps its 5 sent marks and continues with the other 3.

Both values have to be compared. The guid identifies the transfer to the server, and the folder decides what the segments contain, so a change in either one makes the old sent flags meaningless. m_guid already holds the previous guid, which means only the folder needs remembering, and the comparison must come before m_guid is overwritten. I leave the thumb out: it does not affect the segments, and resending everything because of it would throw away valid progress.

Clearing the state on every StartTransfer would be simpler, but it would break resuming through that method. Clearing it when the worker succeeds is no better, because callers read GetProgress after completion and expect 1. The reset also has to sit after the IsDone guard, so that a call made while a worker is alive changes nothing and the list is never emptied under a running upload. Paths are compared as plain strings, so the same folder spelled differently starts over. That costs some traffic but cannot lose content. On the very first call the reset touches an empty list and a flag that is still false, so it does nothing.

A test should finish one transfer, start another on the same object with a new guid and folder, and check that the opening request and every segment of the second folder are posted under the new guid. A second case should change only the folder. A third should interrupt a transfer, call StartTransfer again with identical arguments, and check that only the missing segments are sent. The comments that describe the list as built once, and the flag as reset only after a critical failure, need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Uploads every file in a folder to the server in 64 KiB pieces on a background thread and reports
- * progress. StartTransfer builds the segment list once and starts the worker. Upload opens the
- * transfer, posts each unsent segment, and on full success calls API.createFlowerV2 with the guid.
- * Sent flags survive between runs, so Retry after an ordinary error resends only what is missing,
- * while a "critical" reply resets everything. StartUpload wraps all this in a ProgressBar that a
+ * progress. StartTransfer builds the segment list once for each guid and folder and starts the
+ * worker. Upload opens the transfer, posts each unsent segment, and on full success calls
+ * API.createFlowerV2 with the guid. Sent flags survive between runs of the same transfer, so Retry
+ * after an ordinary error resends only what is missing, while a "critical" reply or a different
+ * guid or folder resets everything. StartUpload wraps all this in a ProgressBar that a
  * GDI timer polls, with a time limit that cancels the upload.
  */
 using LitJson;
@@ -67,6 +68,8 @@
         }
 
         string m_titleThumb = string.Empty;
+        // The folder m_segmentList was built from; null before the first transfer.
+        string m_path;
         /// <param name="guid">材料唯一标识</param>
         /// <param name="path">本地文件夹</param>
         public void StartTransfer(Guid guid, string path, string titleThumb)
@@ -74,9 +77,17 @@
             if (!IsDone()) return;
             m_titleThumb = titleThumb;
             m_bCancel = false;
+            // Another guid or folder is another transfer: the old segments and their sent flags
+            // say nothing about it, and the server has to be told about it first.
+            if (guid != m_guid || path != m_path)
+            {
+                m_segmentList.Clear();
+                m_bContentHeaderDone = false;
+            }
             m_guid = guid;
-            // The list is built only on the first call. Later calls reuse it with its sent flags
-            // and do not rescan the path.
+            m_path = path;
+            // The list is built only on the first call for a transfer. Later calls with the same
+            // guid and path reuse it with its sent flags and do not rescan the path.
             if (m_segmentList.Count == 0)
             {
                 foreach (var file in Directory.GetFiles(path))
@@ -165,7 +176,7 @@
         private bool m_bCancel;
         /// <summary>
         /// Records that beginBigFile was posted, so a retry does not reopen the transfer. It is
-        /// reset after a critical failure.
+        /// reset after a critical failure and when StartTransfer gets another guid or folder.
         /// </summary>
         private bool m_bContentHeaderDone;
         private List<FileSegmentInfo> m_segmentList = new List<FileSegmentInfo>();
